On the PIN keypad, a mistyped digit can only be undone with C, which throws away the whole entry; only someone with a physical keyboard can take back a single digit. While changing a PIN there is also no way to return to the previous question, so a wrong old PIN cannot be corrected once confirmed.

Let people delete the last digit on screen and, during a change with nothing typed, go back one question at a time. The screen must show which of the two will happen. Physical Backspace should keep deleting digits only, but count as activity for the timeout.

The keypad has twelve keys: ten digits, C and OK. C goes to ClearTyped, which sets typedPin to an empty string. The only code that shortens typedPin by one digit sits in the keyboard handler, under Keys.Back. So the ability exists, but only for people with a keyboard in front of them, and this window is clearly built to be operated by pressing its own keys.

The second gap is in the change mode. The ChangeStep values run OldPin, NewPin, ConfirmPin, and the comment on them says that a mismatch or a refused save is what moves back to an earlier step. Neither is something the user chooses. Someone who realises, on being asked for the new PIN, that the old one was mistyped has to carry on and let the change fail before getting another try.

Both gaps are the same need: correcting what has just been entered without losing more than necessary. I want one key for both. With digits typed, it removes the last one. With nothing typed, and a change past its first question, it returns to the previous question. That is how a person thinks about undoing, and it needs only one extra place on the screen.

The grid is full, with three columns and four rows for twelve captions. A fifth row would start at 225 + 4 * 80 = 545, and I would have to check that the window has room there. The row of the PIN field is safer. The field runs from x 90 to 390, and the third column starts at 90 + 2 * 102 = 294 and is 96 wide, so it also ends at 390. Narrowing the field to 198 ends it at 288, which leaves the same 6 px gap that the keys have between them. The new key then sits at (294, 150), 96 by 60, and the whole layout keeps its outline.

The cost is a narrower field. The longest entry is ten digits, so the mask is at most ten asterisks in the large font. I expect that to fit in 198 px, but the width of the rendered text depends on the control library, so it has to be checked on a real screen.

A key that does two things must say which one it is about to do. I use "<" for deleting and "<<" for going back, and ShowStep chooses between them each time it redraws the mask. The click handler asks the same CanStepBack question as the caption, so the two cannot disagree. Symbols also avoid new translated strings, and the large font has no trouble with one or two characters in a 96 px key.

The alternative of making C go back when the field is already empty would need no new key, but it would hide the action behind a caption that says something else, and it would still leave single-digit deletion missing. A separate back key, visible only in change mode, would be clear enough, but it would need a second free place and leave a hole in the other mode.

Physical Backspace deserves a different answer from the on-screen key. Windows repeats KeyDown while a key is held, so a person holding Backspace to empty the field would run on past the first digit and, if it also went back, fall through to the old PIN question. Backspace therefore only deletes digits and stays in the current step. On an empty entry it deletes nothing and redraws, as it does today.

Backspace also differs today in not calling RefreshTimeout, while AddDigit and ClearTyped do. Deleting a digit is as much a sign that somebody is there as typing one. Once the on-screen key and Backspace share DeleteLastDigit, both refresh the timeout, and the comment describing the exception goes away with it. This is a small visible difference for keyboard users: the window stays open a little longer while they correct an entry.

Take a request for a PIN with 48213 typed, where the final 3 is wrong. With the present keypad, C gives an empty typedPin and all five digits must be entered again. With the new key, Substring(0, 4) leaves 4821, the mask shows four asterisks, and one more press of a digit finishes the entry. The caption stays "<" throughout, because in this mode there is never a question to return to.

Now take a change where the old PIN was confirmed as 1243 instead of 1234. The window asks for the new PIN, and nothing on the present keypad leads back. With the new code the entry is empty and the step is NewPin, so the key reads "<<". Pressing it empties oldPin, sets the step to OldPin and redraws the title, and the key reads "<" again. If 56 had already been typed as a new PIN, the key would first remove the 6, then the 5, and only the third press would go back.

Going back forgets the answer being returned to: newPin when leaving ConfirmPin, oldPin when leaving NewPin. Restoring it into the field would show a row of asterisks that nobody can check by eye, so asking again from empty is more useful. Two presses from an empty confirmation lead to the old PIN question, after which both stored values are empty and the change is effectively at its start.

Building the new key with a second copy of the colour, border and font settings would invite the two to drift apart, so I move the creation of a key into CreateKey, which takes the name, caption, place, size and click handler. The twelve existing keys keep their names, positions, sizes and Tag values, and C and OK are still recognised by their Tag after relabelling. The new key has its own handler, so key_Click does not need another special caption. The constructor and the virtual methods are not involved: MaintenancePinRequest and PersonalPinRequest derive from this window and pass the same arguments, and they gain the key without any work of their own.

Tests should pin down the order of effects in change mode: digits go first, then the step, and at OldPin with nothing typed the key changes nothing. They should cover both captions, including the switch back to "<" as soon as a digit is typed. One case should send Backspace repeatedly at ConfirmPin and check that the step holds, and another should go back, enter a different old PIN and check that SavePIN receives the corrected value.

@@ -3,8 +3,9 @@
  * clicks and from the physical keyboard into typedPin, capped at MaxPinLength. OK or Enter passes
  * the typed PIN to Confirm, which empties typedPin before acting. In REQUEST_PIN mode, Confirm
  * stores the PIN in pinValue and calls the virtual checks. In REQUEST_PIN_CHANGE mode, it moves
- * changeStep from the old PIN to the new PIN to the confirmation. ShowStep redraws the title and
- * the mask after each input.
+ * changeStep from the old PIN to the new PIN to the confirmation. The delete key beside the field
+ * takes back the last digit or, with nothing typed during a change, returns to the previous step.
+ * ShowStep redraws the title, the mask and the caption of the delete key after each input.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Steps of the change mode in order; a mismatch or a refused save moves back to an earlier
-        /// step.
+        /// step, and so does the on-screen delete key when nothing is typed.
         /// </summary>
         private enum ChangeStep { OldPin, NewPin, ConfirmPin }
+
+        /// <summary>
+        /// Captions of the delete key: the first while it removes a digit, the second while it
+        /// returns to the previous change step. Symbols, so they need no translation.
+        /// </summary>
+        private const string DeleteCaption = "<";
+        private const string StepBackCaption = "<<";
 
         /// <summary>
         /// AddDigit drops digits beyond this count.
@@ -53,12 +61,17 @@
         /// </summary>
         private string typedPin = string.Empty;
         /// <summary>
-        /// The old and new PINs hold earlier change steps until SavePIN receives them.
+        /// The old and new PINs hold earlier change steps until SavePIN receives them; StepBack
+        /// empties the one whose step is asked again.
         /// </summary>
         private string oldPin = string.Empty;
         private string newPin = string.Empty;
 
         private ZTControlText lblPin;
+        /// <summary>
+        /// Sits beside lblPin and is not part of keys, whose indexes follow the captions order.
+        /// </summary>
+        private ZTControlText keyDelete;
         private ZTControlText[] keys;
         #endregion
 
@@ -88,7 +101,8 @@
             lblPin = new ZTControlText();
             lblPin.Name = "lblPin";
             lblPin.Location = new Point(90, 150);
-            lblPin.Size = new Size(300, 60);
+            // The field spans the first two keypad columns; the delete key takes the third.
+            lblPin.Size = new Size(198, 60);
             lblPin.HexBackColor = "#FF-FF-FF";
             lblPin.HexForeColor = "#00-00-00";
             lblPin.HexBorderColor = "#A0-A0-A0";
@@ -102,28 +116,49 @@
             keys = new ZTControlText[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
-                ZTControlText key = new ZTControlText();
-                key.Name = "key" + captions[i];
                 // Columns are 102 px apart and rows 80 px apart; i = 10, the "0" key, is column 1,
                 // row 3, placed at (192, 465).
-                key.Location = new Point(90 + (i % 3) * 102, 225 + (i / 3) * 80);
-                key.Size = new Size(96, 74);
-                key.HexBackColor = "#E9-E9-E9";
-                key.HexForeColor = "#00-00-00";
-                key.HexBorderColor = "#A0-A0-A0";
-                key.BorderThickness = new int[] { 1, 1, 1, 1 };
-                key.TextAlign = ZTControlText.ContentAlignment.MiddleCenter;
-                key.TextDimension = FontDimension.Large;
-                key.Text = captions[i];
-                // Tag keeps the caption after Translate relabels C and OK, so key_Click still
-                // recognises those keys.
-                key.Tag = captions[i];
-                key.Click += new EventHandler(key_Click);
-                keys[i] = key;
-                this.Controls.Add(key);
-            }
+                keys[i] = CreateKey(
+                    "key" + captions[i],
+                    captions[i],
+                    new Point(90 + (i % 3) * 102, 225 + (i / 3) * 80),
+                    new Size(96, 74),
+                    new EventHandler(key_Click));
+            }
+
+            // Same column as "3", same row and height as the PIN field.
+            keyDelete = CreateKey(
+                "keyDelete",
+                DeleteCaption,
+                new Point(294, 150),
+                new Size(96, 60),
+                new EventHandler(keyDelete_Click));
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a key in the common keypad style and adds it to the window.
+        /// </summary>
+        private ZTControlText CreateKey(string name, string caption, Point location, Size size, EventHandler onClick)
+        {
+            ZTControlText key = new ZTControlText();
+            key.Name = name;
+            key.Location = location;
+            key.Size = size;
+            key.HexBackColor = "#E9-E9-E9";
+            key.HexForeColor = "#00-00-00";
+            key.HexBorderColor = "#A0-A0-A0";
+            key.BorderThickness = new int[] { 1, 1, 1, 1 };
+            key.TextAlign = ZTControlText.ContentAlignment.MiddleCenter;
+            key.TextDimension = FontDimension.Large;
+            key.Text = caption;
+            // Tag keeps the caption after Translate relabels C and OK, so key_Click still
+            // recognises those keys.
+            key.Tag = caption;
+            key.Click += onClick;
+            this.Controls.Add(key);
+            return key;
         }
         #endregion
 
@@ -186,6 +221,8 @@
                 lblWindowTitle.Text = GetApplicationStringLocalized("confirmNewPIN", "Confirm new PIN");
 
             lblPin.Text = new string('*', typedPin.Length);
+            // Tells in advance what the delete key will do with the present entry.
+            keyDelete.Text = CanStepBack() ? StepBackCaption : DeleteCaption;
         }
         #endregion
 
@@ -211,13 +248,9 @@
             else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
                 AddDigit((char)('0' + (e.KeyCode - Keys.NumPad0)));
             else if (e.KeyCode == Keys.Back)
-            {
-                // Backspace removes the last digit and, unlike the keypad actions, does not call
-                // RefreshTimeout.
-                if (typedPin.Length > 0)
-                    typedPin = typedPin.Substring(0, typedPin.Length - 1);
-                ShowStep();
-            }
+                // Backspace repeats while it is held down, so unlike the on-screen delete key it
+                // never returns to the previous change step.
+                DeleteLastDigit();
             else if (e.KeyCode == Keys.Enter)
                 Confirm();
             else
@@ -233,6 +266,54 @@
             // An eleventh digit is ignored, but the display is still refreshed.
             if (typedPin.Length < MaxPinLength)
                 typedPin += digit;
+            ShowStep();
+        }
+
+        private void keyDelete_Click(object sender, EventArgs e)
+        {
+            // ShowStep picks the caption by the same condition, so the key does what it shows.
+            if (CanStepBack())
+                StepBack();
+            else
+                DeleteLastDigit();
+        }
+
+        private void DeleteLastDigit()
+        {
+            RefreshTimeout();
+            // With nothing typed only the display is refreshed.
+            if (typedPin.Length > 0)
+                typedPin = typedPin.Substring(0, typedPin.Length - 1);
+            ShowStep();
+        }
+
+        /// <summary>
+        /// True when nothing is typed and a change is past its first step.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return requestType == RequestType.REQUEST_PIN_CHANGE
+                && changeStep != ChangeStep.OldPin
+                && typedPin.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns to the previous change step and forgets the PIN given there, which is asked
+        /// again.
+        /// </summary>
+        private void StepBack()
+        {
+            RefreshTimeout();
+            if (changeStep == ChangeStep.ConfirmPin)
+            {
+                newPin = string.Empty;
+                changeStep = ChangeStep.NewPin;
+            }
+            else if (changeStep == ChangeStep.NewPin)
+            {
+                oldPin = string.Empty;
+                changeStep = ChangeStep.OldPin;
+            }
             ShowStep();
         }
 
